When documents are fabricated from grid blocks, a row or column group always gives one document per block. Every block that is not on the main block's grid gets ancestor index 0, so a group with several such blocks gives several documents with the same index, ancestor and blocks, and a caller cannot ask for anything else. Let callers choose how often a group is represented: once per block as today, once per different ancestor index, or just once. Calls that state no preference must keep today's documents in today's order.

FabricateDocuments walks each group of blocks and yields one document per block. Each document is built from the group key, an ancestor index and the docBlocks array, and only the ancestor index is worked out per block. Two documents of one group are therefore equal in content whenever their ancestor indices agree.

Those indices do agree quite easily. A block whose Grid is the main block's Grid takes its loop position i, so such blocks never collide with each other. Any other block takes 0. A group with several blocks away from the main grid therefore repeats the same document, and a main-grid block in first position adds one more with index 0.

Take row granularity and a group with key 7 holding three blocks, none on the main grid. The present lines yield three documents, each with index 7, ancestor 0 and the same three-element array. If a consumer writes a script per document, it probably writes the same script three times. The worker that calls this method enumerates the documents and loops over document.Blocks for its parameters, so every document already carries the whole group.

I don't want to simply drop the repeats for everyone. The present comment states the one-per-block rule outright, and an existing writer may count on it. So the choice becomes an optional last parameter whose default is the present rule. The existing call with blocks and granularity compiles as it stands and receives the same sequence. The method's compiled signature does change, so anything built against it separately needs a rebuild.

A boolean would be the smallest switch, but there are two sensible ways to yield fewer documents and they differ. One removes only documents that say nothing new, keeping every distinct ancestor. The other gives a single document per group, for a caller that only wants the group's blocks once. An enum, GridDocumentRepetition, with PerBlock, PerAncestor and PerGroup names all three at the call site, where a bare true would explain little. Leaving the filtering to callers is possible too, but each would have to know that the ancestor index is the only value that varies inside a group, and that knowledge belongs beside the loop.

For PerAncestor I keep a HashSet of the ancestor indices used so far and skip a block whose index is already in it. The set is created anew for each group, because index 0 in row 7 and index 0 in row 8 belong to different documents. Strictly, only 0 can repeat, so a flag would do, but the set states the rule directly and stays right if the index calculation changes. The first block with a given index wins, so the order of the remaining documents follows the group. For PerGroup I leave the inner loop after the first yield. At position 0 both branches give ancestor 0, so that single document always has ancestor 0.

With the new lines, the group of three blocks off the main grid still gives three documents by default, and one under PerAncestor or PerGroup. A mixed group is more telling: main grid, other grid, main grid, other grid produces ancestors 0, 0, 2, 0 today. PerAncestor turns that into 0 and 2, while PerGroup leaves just 0. If all the blocks are on the main grid, three blocks give 0, 1, 2 under both PerBlock and PerAncestor, which is right because none of those documents is a repeat. In every mode the Blocks array still holds the full group, since skipping a document must not hide a block from a writer.

The comment above the construction says that one document is yielded per block and not per group. That becomes true only of the default, so it has to be reworded. I also want the main-grid branch to say that its positions are unique within the group, because that is why PerAncestor leaves those documents alone. The new parameter needs a description that names the default, as the signature is where a caller will look for it.

Tests should pin the default first: the mixed group, called with two arguments, must still give 0, 0, 2, 0. The same input should then give 0, 2 and a lone 0 under the other two modes, with all four blocks in each document. A case with two groups that both contain blocks off the main grid matters as well, since sharing the set across groups would silently lose the second group's document. A group of one block should give exactly one document whichever mode is chosen.

@@ -10,6 +10,27 @@
 
 namespace SolroFen.Ssms.Editor.Scripting
 {
+	/// <summary>
+	/// Tells how often a group of blocks sharing a row or column number is represented by a document.
+	/// </summary>
+	public enum GridDocumentRepetition
+	{
+		/// <summary>
+		/// One document for every block in the group, even if some of the documents are equal.
+		/// </summary>
+		PerBlock,
+
+		/// <summary>
+		/// One document for every different ancestor block index in the group.
+		/// </summary>
+		PerAncestor,
+
+		/// <summary>
+		/// A single document for the whole group, with ancestor block index 0.
+		/// </summary>
+		PerGroup
+	}
+
 	/// <summary>
 	/// Represents an SQL scripting document - a set of (contiguous) grid blocks obtained from the result grid.
 	/// </summary>
@@ -33,7 +54,13 @@
 		/// Fabricates all the documents from the given enumeration of grid blocks.
 		/// Note: Can only be invoked for ScriptingGranularity.Row and ScriptingGranularity.Column. 
 		/// </summary>
-		public static IEnumerable<GridScriptingDocument> FabricateDocuments(IEnumerable<GridBlock> blocks, ScriptingGranularity granularity)
+		/// <param name="blocks">The grid blocks, the first of which is the main block.</param>
+		/// <param name="granularity">Whether the blocks are grouped by row or by column.</param>
+		/// <param name="repetition">
+		/// How many documents each group yields. The default is one per block. Every document holds
+		/// all the blocks of its group, whichever value is given.
+		/// </param>
+		public static IEnumerable<GridScriptingDocument> FabricateDocuments(IEnumerable<GridBlock> blocks, ScriptingGranularity granularity, GridDocumentRepetition repetition = GridDocumentRepetition.PerBlock)
 		{
 			Debug.Assert(granularity == ScriptingGranularity.Row || granularity == ScriptingGranularity.Column);
 
@@ -56,6 +83,9 @@
 			{
 				var docBlocks = docGroup.ToArray();
 
+				// Ancestor indices already yielded for this group, only filled for PerAncestor.
+				var usedAncestors = new HashSet<int>();
+
 				for(int i = 0; i < docBlocks.Length; i++)
 				{
 					GridBlock block = docBlocks[i];
@@ -65,7 +95,8 @@
 					if(block.Grid == mainBlock.Grid)
 					{
 						// On the main block's grid the ancestor is the block's position inside its
-						// group, e.g. the third block of a row group gets 2.
+						// group, e.g. the third block of a row group gets 2. No two such blocks of a
+						// group share a value.
 						ancenstorBlockIndex = i;
 					}
 					else
@@ -74,12 +105,23 @@
 						ancenstorBlockIndex = 0;
 					}
 
-					// One document is yielded per block in the group, not per group, so a group of
-					// n blocks yields n documents that share the same Key and the same docBlocks
-					// array.
+					// All documents of a group share the same Key and the same docBlocks array, so
+					// two of them are equal when their ancestor indices are. By default a group of
+					// n blocks yields n documents, equal ones included.
+					if(repetition == GridDocumentRepetition.PerAncestor && !usedAncestors.Add(ancenstorBlockIndex))
+					{
+						continue;
+					}
+
 					GridScriptingDocument doc = new GridScriptingDocument((int)docGroup.Key, ancenstorBlockIndex, docBlocks);
 
 					yield return doc;
+
+					if(repetition == GridDocumentRepetition.PerGroup)
+					{
+						// The first block always has ancestor index 0 and stands for the group.
+						break;
+					}
 				}
 			}
 		}
